When a converted flow rate from US gallons per hour looks wrong, there is no way to see which step produced it. Most results pass through the hourly US quarts, cubic inches and cubic centimetres values, each returned as a string made with the caller's format, and those intermediate values vanish. We want an application to be able to switch on diagnostics showing, for each of these three steps, what went in, what came out and which format applied. It must be off by default, and returned strings must not change.

The class works by chaining. ToCubicCentimetersPerHour calls ToCubicInchesPerHour, which calls ToQuartsUSPerHour, and only that last one reads the raw GallonsUSPerHour string. Each of the three is a single nested return expression, so the inner string goes straight into Mass.Kilotonnes.Multiply and is never held anywhere. If the cubic centimetre figure looks off, the only thing a caller has is the final string, and the mistake could sit in any of three factors or in the format.

The format matters as much as the factors. The same format argument goes to the inner conversion and to Multiply, so a coarse format probably trims the quarts value before cubic inches ever sees it. That kind of loss looks exactly like a wrong factor from the outside. A useful record therefore needs the input string, the result string and the format side by side, for each step, in the order the steps complete.

I trace three steps and not every method. The comments beside them say why they are the right ones: quarts is described as the root of most chains, cubic inches feeds the hourly dry-barrel, oil-barrel and cubic-feet methods, and cubic centimetres feeds the millilitre, cubic-millimetre, US dry gallon and UK quart methods. Recording these covers the shared part of the path. Tracing every conversion would repeat the same call across the class for steps whose input is already known once the shared values are known.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would start writing for every existing user, which is wrong for a library. A TraceSource built with only a name has its switch off, so nothing is emitted until the host asks for Verbose. I make the field public because not every runtime reads trace settings from a configuration file, and a host then needs to set ChainTrace.Switch.Level or attach a listener in code. That field is the one new thing callers can see. The private TraceStep helper checks the switch first, so the silent case costs one check and no argument array.

In the two chained methods I hold the inner result in a local and the product in a second local, in ToQuartsUSPerHour I hold only the product, and each method reports its input and product and returns the product. The inner conversion still runs once and still runs before the factor is built, and Multiply receives the same arguments, so results and exceptions from the arithmetic stay as they are. The class summary says that every method takes the same string input and format; the helper does not, so I narrow that sentence to conversion methods and mention the tracing there.

Take ToQuartsUSPerHour("1", "0.00"). Today it returns whatever Multiply gives for "1" and the 3.78541198402769 factor; call that Q. Afterwards it returns the same Q, and with the switch at Verbose it also emits the message ToQuartsUSPerHour: 1 -> Q (format "0.00"). ToCubicCentimetersPerHour("1", "0.00") today yields only its final string. With tracing on it yields that same string and three messages, for quarts, cubic inches and cubic centimetres in that order, where the input of each later message equals the result of the one before. That equality is what lets a reader spot the step that went wrong.

There are a few edges. If Multiply throws on a malformed input, that step writes nothing, because there is no result to report; the exception reaches the caller as before. The input, result and format are passed as arguments to the message and not pasted into its template, so braces in a format string do no harm. A listener that throws can surface through a conversion, but only once a host has turned tracing on. The factor is not in the message, since the step name already identifies it.

A test should attach a listener to ChainTrace and pin down three things: with the default switch a conversion emits nothing; at Verbose one cubic centimetre conversion emits the three messages in order, with matching inputs and results; and the returned string is identical in both settings.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
 {
 
 /// <summary>
-/// Every method takes the same string input and the same format string. Most methods chain: they
+/// The hourly US quarts, cubic inches and cubic centimetres steps can be traced through ChainTrace.
+/// Every conversion method takes the same string input and the same format string. Most methods chain: they
 /// call a sibling conversion and pass its string result into another Multiply or Convert call.
 /// Because of this, editing one method also changes the output of every method that calls it,
 /// directly or further down the chain.
@@ -12,6 +14,29 @@
 public sealed class GallonsUSPerHour : Constants
 {
 	
+	/// <summary>
+	/// Reports the shared hourly steps that the longer chains pass through. It is silent until
+	/// the host raises the switch level to Verbose, either in code through this field or in
+	/// configuration under the source name.
+	/// </summary>
+	public static readonly TraceSource ChainTrace =
+	   new TraceSource ("EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerHour");
+	
+	/// <summary>
+	/// Writes one chain step with its input, its result and the format used. The format is
+	/// included because it shapes the string that the next step receives.
+	/// </summary>
+	private static void TraceStep(string step, string input, string result, String format)
+	{
+	   if (!ChainTrace.Switch.ShouldTrace (TraceEventType.Verbose))
+	   {
+	      return;
+	   }
+	   
+	   ChainTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: {1} -> {2} (format \"{3}\")",
+	      step, input, result, format);
+	}
+	
 	// Methods for conversion from GallonsUSPerHour to a different Flow.Volume unit
 	//Method to convert From Gallons_US_per_Hour To Acre_Feet_per_Day  
 	public static String ToAcreFeetPerDay(string GallonsUSPerHour, String format)
@@ -134,7 +159,10 @@
 	   // The cubic-centimetre result feeds the millilitre, cubic-millimetre, US dry gallon and UK
 	   // quart methods. Every one of those depends on this factor and, through it, on the quart
 	   // and cubic-inch steps above.
-	   return Mass.Kilotonnes.Multiply (ToCubicInchesPerHour (GallonsUSPerHour,format), BarrelsLiquidPerHour.Conversion(0.0163871064035803),format,0, 1);
+	   String cubicInches = ToCubicInchesPerHour (GallonsUSPerHour,format);
+	   String cubicCentimeters = Mass.Kilotonnes.Multiply (cubicInches, BarrelsLiquidPerHour.Conversion(0.0163871064035803),format,0, 1);
+	   TraceStep ("ToCubicCentimetersPerHour", cubicInches, cubicCentimeters, format);
+	   return cubicCentimeters;
 	}
 	
 	//Method to convert From Gallons_US_per_Hour To Cubic_Centimeters_per_Minute  
@@ -187,7 +215,10 @@
 	   // Cubic inches per hour is built from the quarts-per-hour result. It is not built from the
 	   // raw input. The hourly dry-barrel, oil-barrel and cubic-feet methods and the
 	   // cubic-inches-per-day method all take this value as their input.
-	   return Mass.Kilotonnes.Multiply (ToQuartsUSPerHour (GallonsUSPerHour,format), Volume.Liters.Conversion(0.9463529467871488),format,0, 1);
+	   String quarts = ToQuartsUSPerHour (GallonsUSPerHour,format);
+	   String cubicInches = Mass.Kilotonnes.Multiply (quarts, Volume.Liters.Conversion(0.9463529467871488),format,0, 1);
+	   TraceStep ("ToCubicInchesPerHour", quarts, cubicInches, format);
+	   return cubicInches;
 	}
 	
 	//Method to convert From Gallons_US_per_Hour To Cubic_Inches_per_Minute  
@@ -587,7 +618,9 @@
 	   // This is the root of most chains. Cubic inches, then cubic centimetres, then millilitres,
 	   // centilitres, litres and kilolitres, plus every cubic-metre method, all start from this
 	   // result. Changing this factor moves all of those outputs.
-	   return Mass.Kilotonnes.Multiply (GallonsUSPerHour, Volume.Liters.Conversion(3.78541198402769),format,0, 1);
+	   String quarts = Mass.Kilotonnes.Multiply (GallonsUSPerHour, Volume.Liters.Conversion(3.78541198402769),format,0, 1);
+	   TraceStep ("ToQuartsUSPerHour", GallonsUSPerHour, quarts, format);
+	   return quarts;
 	} 
 
 	//Method to convert From Gallons_US_per_Hour To Quarts_US_per_Minute
